After a level is won, the fireworks stage always runs for its full fixed time, and the mini-game has no way to shorten it. Let a mini-game end the fireworks early and learn whether its request took effect, so returning players are not kept waiting. Games that never ask must see no difference.

When the slide-in finishes, the shared timer is set to 2.0 and the state becomes Wait. From there the only thing that lowers the timer is RTime.Delta, so the fireworks always last two units. The value is a literal and the timer is touched only from inside this class. The mini-games start the sequence through Show on the shared instance, so a call on that same instance is the natural place for them to ask for an early end.

I considered turning the 2.0 into an inspector field, but that only picks another fixed length for everyone. Reading taps here would decide the input policy for every game. A public SkipFireworks leaves that choice to the game. It zeroes the timer instead of switching to Out itself, so the existing check in Update still makes the transition and nothing attached to that branch is bypassed or run twice.

Suppose the timer stands at 1.5 and the next RTime.Delta is 0.1. Today it drops to 1.4 and the stage stays in Wait. With a skip just before that frame, it goes from 0 to -0.1 and the state becomes Out. RunFireworks comes ahead of the countdown, so a skipped stage could still launch one last firework; I guard it with a check that the timer is above zero. Without a skip, Wait always begins a frame with a positive timer, so that guard changes nothing there.

Outside Wait the same field measures the slide, and zeroing it would make the handle jump, so the call does nothing and returns false. A second call before the next Update also returns false. The sound started on entering Wait is left to play out. Tests should pin down a skip in Wait returning true and reaching Out on the next Update with no extra spawn, a refused skip during In or Out, and the unchanged two-unit wait. The comment about the two units needs to mention the early end.

@@ -53,7 +53,7 @@
 				_transitionTimer += TransitionSpeed * RTime.SmoothDelta;
 				if (_transitionTimer >= 1.0f) { //1 has been reached
 					// Setting the timer to 2 reuses it as the Wait countdown, so fireworks run
-					// until two units of RTime.Delta have elapsed.
+					// until two units of RTime.Delta have elapsed or SkipFireworks zeroes it.
 					_transitionTimer = 2.0f;
 					_state = State.Wait;
 					FireworksSound.Play();
@@ -66,7 +66,10 @@
 				}
 				break;
 			case State.Wait:
-				RunFireworks();
+				// Only a skip leaves the timer at zero here; don't launch one more firework then.
+				if (_transitionTimer > 0) {
+					RunFireworks();
+				}
 				_transitionTimer -= RTime.Delta;
 				if (_transitionTimer <= 0) {
 					_state = State.Out;
@@ -124,6 +127,17 @@
 			}
 		}
 
+		// Ends the fireworks early. Returns false when there is nothing to skip, which includes
+		// both slides, since they use the same timer to position the handle.
+		public bool SkipFireworks() {
+			if (_state != State.Wait || _transitionTimer <= 0) {
+				return false;
+			}
+			// Update makes the actual move to Out, so OnFadeIn is still called exactly once.
+			_transitionTimer = 0;
+			return true;
+		}
+
 		void SpawnFirework() {
 			float width = Screen.width * 0.3f;
 			// Spawns just below the bottom edge, within the middle 60 percent of the screen width;
